The Mollweide projection always draws each pole as a single point, so land at high latitudes is pinched and sheared, and a world map has no way around it. Let whoever creates the projection ask for poles drawn as straight lines, with the line's length given as a fraction of the equator. The map must stay equal-area, and projecting there and back must agree, including at the poles. Refuse fractions that make no map: negative ones, one or more, and not-a-number. Projections created the way they are today must give the coordinates they give now.

The coefficients C_x, C_y and C_p come from Setup, and Initialize always hands it Projection.HALFPI. That argument is the auxiliary angle θ reached at the pole. Since the inverse computes λ as x / (C_x · cos θ), a parallel's drawn length is proportional to cos θ, and at θ = π/2 that is zero. So the pole is a point because of that one fixed argument, and nothing a caller passes can change it.

Setup itself already takes the angle as a parameter. Its comment works out the case π/2, giving C_x ≈ 0.9003, C_y ≈ 1.4142 and C_p = π. A smaller angle p leaves cos p of the equator's length at the pole, which is exactly a pole line. The need is therefore mostly a way to carry p from the constructor to Initialize and to the two places in the delegates that deal with the pole.

For the caller I prefer a ratio to an angle. "Half as long as the equator" is something a map maker can picture, while an auxiliary angle is an internal matter of the equation. The conversion is p = acos(ratio). A ratio of 0 gives π/2, the ordinary Mollweide, and 0.5 gives π/3. The other Setup overload accepts raw coefficients, but opening that up would let someone pass three numbers that do not belong together and lose the equal-area property without any sign of it.

Equal area holds when C_x · C_y · C_p is 4. Differentiating 2θ + sin 2θ = C_p sin φ gives 4 cos²θ dθ = C_p cos φ dφ, and the area element becomes C_x · C_y · C_p / 4 times cos φ. For π/2 the product is 0.9003 · 1.4142 · π, about 4. For π/3 the coefficients are about 0.8631, 1.5655 and 2.9604, and their product is about 4 too. I put the second set in the Setup comment so a reader has a checked example beside the first.

Construction order needs care. Initialize is an override, and the base constructor may well run it before any body in this class does. A C# field initializer runs before the base constructor, so a field starting at Projection.HALFPI is safe to read in either case. The new constructor then stores its own angle and calls Setup again. If Initialize has already run, that second call corrects the coefficients; if it runs later, it reads the stored angle and reaches the same values. The delegates read the instance fields, so they need no rebinding.

The accepted range is 0 up to but not including 1. At 1 the angle is 0, both sin p and C_p vanish, and no finite C_y exists. I write the test as the negation of the valid range, because NaN fails every comparison and would otherwise slip through into every projected point. A bad value raises ArgumentOutOfRangeException naming the parameter, before any coefficient is derived from it.

The forward side has one spot that would go wrong. When no Newton step falls below LOOP_TOL, the code treats the point as a pole and sets θ to ±π/2. That is right only for a pole drawn as a point. With a ratio of 0.01 the target 2θ lies only about 0.02 short of π, where the derivative is nearly zero and each step closes roughly a third of the remaining distance, so the permitted steps can run out. Falling back to π/2 would collapse that pole line into a point at y = C_y. The fallback has to be the projection's own pole angle, which is still π/2 by default.

For broader lines the loop is better off than it is now. With a ratio of 0.5 the largest 2θ is 2π/3, where 1 + cos 2θ is 0.5, so Newton converges normally at the pole and the fallback is not needed. The comment saying the derivative goes to zero at the poles then holds only for pointed poles, and I qualify it.

The inverse needs a limit as well. It takes θ from asin(y / C_y), which with a pole line can exceed the pole angle for points above that line. Latitude would probably still come out as the pole, given that SafeAsin presumably clamps, but λ would be divided by too small a cosine. Holding θ at the pole angle measures λ against the pole line's own length. With the default angle the limit never bites, because an arcsine does not pass π/2.

Take λ = π/2 and φ = π/2. At present it lands at about (0, 1.4142), as does every other longitude at that pole. With a ratio of 0.5, θ is π/3 and the point lands at about (0.6779, 1.3558), half the 1.3558 that the same longitude reaches on the equator. Going back, 1.3558 / 1.5655 gives θ = π/3, λ = 0.6779 / (0.8631 · 0.5) ≈ 1.5708, and φ = π/2. For a point above the line, x = 0.6779 and y = 1.5, the unlimited angle would be about 1.281 and λ about 2.74; with the limit λ is again 1.5708.

The existing constructors keep their signatures and their angle of π/2, so the MapInfo reading code that builds a Mollweide for its projection number 13 gets what it gets today. Whatever writes projections out probably has no place for the ratio, and that still has to be checked. I leave out a property for reading the ratio back until something needs it.

Tests should pin the default coordinates first, then the pole and equator points above for 0.5, in both hemispheres. A round trip at 0.5 over a grid that includes the poles covers the delegates together, and the pole at 0.01 covers the fallback. A ratio of 0 should match the three-argument constructor to within rounding, and −0.1, 1 and NaN should all be refused.

@@ -1,5 +1,7 @@
 /*
- * Mollweide on the normal sphere. Initialize calls Setup with π/2 to derive C_x, C_y and C_p,
+ * Mollweide on the normal sphere, with the poles drawn as points or, on request, as straight lines.
+ * Initialize calls Setup with the pole's auxiliary angle, which is π/2 for point poles and smaller
+ * for pole lines, to derive C_x, C_y and C_p,
  * which both delegates read. The forward delegate solves the auxiliary-angle equation by Newton's
  * method before scaling. The inverse reads the angle straight from y and then recovers latitude in
  * closed form.
@@ -27,6 +29,12 @@
 
         private double C_x, C_y, C_p;
 
+        /// <summary>
+        /// Auxiliary angle θ reached at the pole: π/2 for a point, less for a pole line. The
+        /// initializer runs before the base constructor, so Initialize can always read it.
+        /// </summary>
+        private double poleAngle = Projection.HALFPI;
+
         #endregion
 
         #region Static Members
@@ -84,6 +92,40 @@
 		{
 		}
 
+		/// <summary>
+		/// Instantiates a Mollweide projection whose poles are drawn as straight lines instead of
+		/// points. The map stays equal-area and twice as wide as it is high.
+		/// </summary>
+		/// <param name="centerLongitude">The longitude at the center of the map.</param>
+		/// <param name="falseEasting">The false easting.</param>
+		/// <param name="falseNorthing">The false northing.</param>
+		/// <param name="poleLineRatio">
+		/// Length of each pole line as a fraction of the equator, at least 0 and less than 1. 0 draws
+		/// the poles as points, which is the ordinary Mollweide.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// poleLineRatio is negative, 1 or more, or not a number.
+		/// </exception>
+		public Mollweide(Longitude centerLongitude, Distance falseEasting, Distance falseNorthing,
+			double poleLineRatio)
+			: this(centerLongitude, falseEasting, falseNorthing)
+		{
+			// Negated so that NaN is refused too. A ratio of 1 would need a pole angle of 0, for
+			// which there are no finite coefficients.
+			if (!(poleLineRatio >= 0.0 && poleLineRatio < 1.0))
+			{
+				throw new ArgumentOutOfRangeException("poleLineRatio",
+					"The pole line ratio must be at least 0 and less than 1.");
+			}
+
+			// The length of a parallel is proportional to cos θ, and cos θ is 1 on the equator.
+			this.poleAngle = Math.Acos(poleLineRatio);
+
+			// Initialize may already have run with the default angle, so derive the coefficients
+			// again.
+			Setup(this.poleAngle);
+		}
+
 		#endregion
 
 		/// <summary>
@@ -97,7 +139,7 @@
 
 			base.SetAllowOverrange(true);
 
-            Setup(Projection.HALFPI);
+            Setup(this.poleAngle);
 
             this.Project = new Forward(ProjectAll);
             this.Deproject = new Inverse(DeprojectAll);
@@ -119,7 +161,9 @@
 
         /// <summary>
         /// Derives the coefficients from p. For p = π/2: p2 = π, sin p = 1 and r = sqrt(2π / π) =
-        /// √2, so C_x = 2√2 / π ≈ 0.9003, C_y = √2 ≈ 1.4142 and C_p = π.
+        /// √2, so C_x = 2√2 / π ≈ 0.9003, C_y = √2 ≈ 1.4142 and C_p = π. For p = π/3, a pole line
+        /// half as long as the equator: C_x ≈ 0.8631, C_y ≈ 1.5655 and C_p ≈ 2.9604. In both cases
+        /// C_x * C_y * C_p = 4, which is what keeps the map equal-area.
         /// </summary>
         internal void Setup(double p)
         {
@@ -144,7 +188,8 @@
 
             // Newton's method solves 2θ + sin 2θ = C_p sin φ for 2θ, which is held in lp.Phi and
             // started at φ. The derivative 1 + cos 2θ goes to zero at the poles, where the steps
-            // shrink slowly.
+            // shrink slowly. With a pole line 2θ ends at 2 * poleAngle, short of π, and the
+            // derivative stays above zero.
             double k = this.C_p * Math.Sin(lp.Phi);
             double v;
             int i;
@@ -161,10 +206,11 @@
             }
 
             // i reaches 0 only when no step fell below LOOP_TOL. That case is treated as a pole
-            // and clamped to ±π/2; otherwise the doubled angle is halved to give θ.
+            // and clamped to ±poleAngle, which is ±π/2 unless a pole line was asked for; otherwise
+            // the doubled angle is halved to give θ.
             if (i == 0)
             {
-                lp.Phi = lp.Phi < 0.0 ? -Projection.HALFPI : Projection.HALFPI;
+                lp.Phi = lp.Phi < 0.0 ? -this.poleAngle : this.poleAngle;
             }
             else
             {
@@ -184,6 +230,14 @@
             // θ = asin(y / C_y). λ is computed from this θ before it is doubled; then φ = asin((2θ
             // + sin 2θ) / C_p).
             lp.Phi = ProjectorMath.SafeAsin(xy.Y / this.C_y);
+
+            // Beyond a pole line θ is held at the pole angle, so that λ is measured against the
+            // length of the pole line itself.
+            if (Math.Abs(lp.Phi) > this.poleAngle)
+            {
+                lp.Phi = lp.Phi < 0.0 ? -this.poleAngle : this.poleAngle;
+            }
+
             lp.Lam = xy.X / (this.C_x * Math.Cos(lp.Phi));
             lp.Phi += lp.Phi;
             lp.Phi = ProjectorMath.SafeAsin((lp.Phi + Math.Sin(lp.Phi)) / this.C_p);
